Rolling back the bank reconciliation migration silently deletes every imported statement, entry and match record. The rollback should refuse to run, with a recognisable error, while any of that data exists, so bookkeeping history isn't lost by accident. Rolling back an unused installation must still work.

Down goes straight to its trigger list and, as the header comment says, then drops the tables child-first. Nothing looks at whether those tables hold anything. With a single row in BankImports and nothing in the other two, the rollback succeeds today and that row goes with the table. For a record of matches and undos, that is too easy a way to lose history.

I put the check in Down rather than touching the schema that Up creates. Down runs from the current code whenever someone rolls back, so databases that already have the migration applied are protected too, and no stored table changes. SQLite accepts RAISE only inside a trigger, so a plain statement needs another way to fail. A temporary table with a named check constraint does that: the statement inserts 1 if any of the three tables has a row and 0 otherwise, and only 0 is allowed. I query all three tables instead of trusting that entries and matches always imply an import, since rows could be orphaned if foreign keys were ever switched off.

With that one import row, the inserted value is 1, the insert fails on CK_BankRollback_TablesNotEmpty, and Down stops before the first trigger is dropped. With all three tables empty the value is 0, the temporary table is removed again, and the trigger and table drops follow as before. The header comment has to mention the check, because its description of Down would otherwise be incomplete.

The visible consequence is that anyone who deliberately rolls back a database in use now gets an error and has to deal with the data first. Existing tests that migrate down with bank rows present would probably need adjusting. A generated script must also be run so that it halts on the first error, or later drops would still execute. Tests should pin a refused rollback with a row in BankImports, with rows and triggers intact afterwards, and a successful one on empty tables.

@@ -5,7 +5,8 @@
  * table exposes an (Id, CompanyId) alternate key, so a row can only point at rows of the same
  * company. Check constraints hold the ranges and row shapes that SQLite column types alone would
  * not. Up creates the tables parent-first, then the indexes, then calls InstallBankGuards. Down
- * drops a fixed list of triggers and then the tables child-first.
+ * first checks that all three tables are empty and fails if any of them holds a row. Only then
+ * does it drop a fixed list of triggers and then the tables child-first.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -257,6 +258,20 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Dropping the tables discards imported statements and match history for good, so Down
+        // stops here while any of them holds a row. SQLite allows RAISE only inside triggers, so
+        // a named check constraint on a temporary table produces the error instead. Blocked is 1
+        // when there is data, which the constraint rejects, and 0 when all three are empty.
+        migrationBuilder.Sql(
+            "CREATE TEMP TABLE BankRollbackGuard (Blocked INTEGER NOT NULL " +
+            "CONSTRAINT CK_BankRollback_TablesNotEmpty CHECK (Blocked=0));");
+        migrationBuilder.Sql(
+            "INSERT INTO temp.BankRollbackGuard (Blocked) " +
+            "SELECT EXISTS (SELECT 1 FROM BankImports) " +
+            "OR EXISTS (SELECT 1 FROM BankEntries) " +
+            "OR EXISTS (SELECT 1 FROM BankMatches);");
+        migrationBuilder.Sql("DROP TABLE temp.BankRollbackGuard;");
+
         // DROP TRIGGER IF EXISTS lets Down succeed even when a trigger in this list is absent.
         foreach (var t in new[]
         {
